When a visual object has no structure element, callers only get null. They cannot tell an untagged document from a content stream without tagging, content outside any marked-content sequence, an identifier the parent tree does not cover, or an element the document does not know. Anyone checking tagged content needs that difference, since some of these cases are normal and others mean broken tagging. Let callers read the reason from the visual object. The structure element must also follow the marked-content identifier: today, once found, it stays the same even if the identifier later changes.

The StructureElement getter is the one place where a visual object is tied to the logical structure of the document. It climbs from the owner to the page, takes the structure tree and its parent tree, looks up the value stored under StructParents, picks a dictionary out of that value and maps the dictionary to a PdfStructureElement. Each step after the climb can fail, and each of those failures ends the same way: the nested conditions fall through and the getter returns null.

That null carries too little. If the structure tree is null, the document is simply not tagged and nothing is wrong. If the tree is there and the parent tree has an array for the stream, but the array is too short for the object's MCID, the tagging is damaged. A caller who wants to tell these apart has to repeat the whole walk through the parent tree, and parts of that walk depend on the owner, which is internal knowledge of this class.

I can read the distinct outcomes straight from the conditions. There is no structure tree or no parent tree; StructParents is -1; the value is neither a dictionary nor an array; the value is an array but the MCID is negative; the MCID is past the end, or its slot holds no dictionary; and finally the dictionary is not in StructureElementMap. Together with success that makes seven results. I fold the missing structure tree and the missing parent tree into one, because in both cases the document offers no way from content to structure.

An enum fits this better than a message or an exception. An untagged document is an ordinary input, so throwing would punish normal files, and text is poor material for a program to branch on. StructureElement keeps returning null in all the cases where it does so now, and the new StructureElementStatus property stands beside it with the reason. Code that reads only the element has nothing to change.

The search itself has to move out of the getter, since two properties now need it. One option is to leave the nested blocks where they are and have them set a status field on the way down. I decide against that: the status would then be right only after the other property has been read, and every nesting level would need its own assignment. A private method that returns the status and hands the element back through an out parameter keeps both answers from a single walk, so they cannot disagree.

With a method I can also turn the nesting around. Each failed step returns its status at once, and the successful path runs straight to the map lookup. The order of the checks stays: tree, parent tree, StructParents, value, MCID, map. That order matters for the reported reason, because an object can fail several conditions together. An object outside marked content in an untagged document reports the untagged document, which is the more basic fact.

The single-dictionary case needs care. When the parent-tree value is a dictionary, the present code uses it for the whole stream and never looks at the MCID, so even an object with an MCID of -1 gets an element. It would be tempting to test for a negative MCID early, but that would take the element away from such objects. I therefore test the MCID only once the value is known to be an array.

Take a tagged document where StructParents is 3, the parent tree returns an array of length 5 under 3, and the object has MCID 7. Under the present lines the test m_mcid < array.Length is false, dict stays null and the getter returns null. Under the new lines StructureElement is still null, and the status is IdentifierNotMapped. With MCID 2 and a dictionary in that slot which the map knows, both versions return the element, and the status is Found.

Now give the same object an MCID of -1. Today it is again a bare null, indistinguishable from the MCID 7 case. With the new search the array is found, the negative MCID is noticed before the index is used, and the status is ContentNotMarked. To a checker these are quite different: one object was never marked, the other is marked with a number that the parent tree does not cover.

The second problem is the cached element. The getter searches only while m_element is null, and the internal setter of MarkedContentIdentifier stores the new value and nothing more. If an object is read at MCID 2 and then given MCID 4, the getter goes on returning the element for 2. A status would inherit the same fault and report Found for an identifier that may have no entry. So the setter now clears m_element, and the next read of either property searches again with the current identifier.

I clear it without comparing old and new values. Setting the same number again costs one more search and nothing else, and the code stays plain. I also keep failures uncached, as now: a null result is searched again on the next read, and the status property follows that rule, returning Found directly when the element is already held. Caching a failed status would save work but could freeze an answer given before the structure data is complete, and I do not want to introduce that.

One condition stays as it is. The climb still expects a PdfPage at the top, and realPage is still dereferenced without a check, so a container chain that ends in anything else fails in the new property just as it does in StructureElement. I do not hide that behind a status value, because it is not a state of the document's tagging. The comment about the top container moves along with the loop.

For the final step I judge by the element itself and not by the return value of TryGetValue. If the map holds no match, the element is null and the status is ElementUnknown; a null stored under the key would end the same way. This gives a simple rule for the documentation: Found exactly when StructureElement is not null. The class is the base of the form, image, path, shading and text visual objects, so all of them gain the property without any work of their own.

Tests should pin down one case per status, and in each of them check that StructureElement is null exactly when the status is not Found. The boundaries deserve their own cases: an MCID equal to the array length must give IdentifierNotMapped, the last valid index must succeed, and a single-dictionary value must succeed with an MCID of -1. Reading the status before the element and the element before the status should give the same pair. A last test changes the identifier after a successful read and expects the element and the status for the new number.

@@ -6,6 +6,27 @@
 
 namespace MivaFen.Content
 {
+    /// <summary>
+    /// Tells how the search for the structure element of a visual object ended.
+    /// </summary>
+    public enum PdfStructureElementStatus
+    {
+        /// <summary>The structure element is found.</summary>
+        Found,
+        /// <summary>The document has no structure tree, or the structure tree has no parent tree.</summary>
+        DocumentNotTagged,
+        /// <summary>The content stream has no key into the parent tree.</summary>
+        StreamNotTagged,
+        /// <summary>The parent tree holds no usable value for the content stream.</summary>
+        StreamEntryMissing,
+        /// <summary>The object is not inside any marked-content sequence of the tagged stream.</summary>
+        ContentNotMarked,
+        /// <summary>The parent tree has no structure element for the marked-content identifier.</summary>
+        IdentifierNotMapped,
+        /// <summary>The parent tree refers to a structure element that the document does not know.</summary>
+        ElementUnknown
+    }
+
     /// <summary>
     /// Represents the base class for all PDF visual objects.
     /// </summary>
@@ -16,6 +37,7 @@
         protected PdfMatrix ctm;
         private PdfVisualObjectGraphicsState m_state;
         private int m_mcid;
+        // Null until a search succeeds; setting the MCID clears it again.
         private PdfStructureElement m_element;
         private PdfOptionalContentBase m_ocg;
 
@@ -87,6 +109,7 @@
         /// <remarks>
         /// This property is used to determine which <see cref="PdfStructureElement" /> owns visual object but keep in mind that single MCID may be shared with multiple <see cref="PdfStructureElement" /> 
         /// Under this circumstances use <see cref="StructureElement"/> property to get specific <see cref="PdfStructureElement" />
+        /// When that property returns null, <see cref="StructureElementStatus" /> gives the reason.
         /// </remarks>
         public int MarkedContentIdentifier
         {
@@ -97,6 +120,8 @@
             internal set
             {
                 m_mcid = value;
+                // The cached element belongs to the previous identifier.
+                m_element = null;
             }
         }
 
@@ -104,7 +129,7 @@
         /// Gets the structure element.
         /// </summary>
         /// <value>
-        /// The structure element.
+        /// The structure element, or null when none is found; see <see cref="StructureElementStatus" />.
         /// </value>
         public PdfStructureElement StructureElement
         {
@@ -114,49 +139,27 @@
             {
                 if (m_element == null)
                 {
-                    PdfContentStreamContainer page = owner;
-                    // Climbs to the top container, which must be a PdfPage, because the document
-                    // is reached through the page.
-                    while (page.Parent != null)
-                    {
-                        page = page.Parent;
-                    }
-
-                    PdfPage realPage = page as PdfPage;
-                    PdfStructureTree structureTree = realPage.Document.StructureTree;
-                    if (structureTree != null)
-                    {
-                        // StructParents of -1 means the container has no parent-tree entry, so no
-                        // element is found.
-                        int StructParents = owner.StructParents;
-                        PdfParentTree parentTree = structureTree.ParentTree;
-                        if (parentTree != null && StructParents != -1)
-                        {
-                            // A parent-tree value is either a single dictionary for the whole
-                            // stream or an array indexed by MCID.
-                            PdfCosObject obj = parentTree.GetValue(StructParents);
-                            PdfCosDictionary dict = obj as PdfCosDictionary;
-                            PdfCosArray array = obj as PdfCosArray;
-                            // When the MCID is out of range or missing, the array leaves the
-                            // dictionary null and the lookup returns nothing.
-                            if (array != null && m_mcid >= 0 && m_mcid < array.Length)
-                            {
-                                dict = array[m_mcid] as PdfCosDictionary;
-                            }
-                            if (dict != null)
-                            {
-                                // Maps the structure element dictionary to its wrapper object;
-                                // when there is no match, the element stays null.
-                                realPage.Document.StructureElementMap.TryGetValue(dict, out m_element);
-                            }
-                        }
-                    }
+                    FindStructureElement(out m_element);
                 }
                 return m_element;
             }
         }
 
         /// <summary>
+        /// Gets the outcome of the search for the structure element.
+        /// </summary>
+        /// <value>
+        /// <see cref="PdfStructureElementStatus.Found" /> when <see cref="StructureElement" /> is not null; otherwise the reason why it is null.
+        /// </value>
+        public PdfStructureElementStatus StructureElementStatus
+        {
+            get
+            {
+                return m_element != null ? PdfStructureElementStatus.Found : FindStructureElement(out m_element);
+            }
+        }
+
+        /// <summary>
         /// Gets the content of the optional.
         /// </summary>
         /// <value>
@@ -172,6 +175,62 @@
             {
                 m_ocg = value;
             }
+        }
+
+        /// <summary>
+        /// Searches the parent tree for the structure element and reports how the search ended.
+        /// </summary>
+        private PdfStructureElementStatus FindStructureElement(out PdfStructureElement element)
+        {
+            element = null;
+            PdfContentStreamContainer page = owner;
+            // Climbs to the top container, which must be a PdfPage, because the document is
+            // reached through the page.
+            while (page.Parent != null)
+            {
+                page = page.Parent;
+            }
+
+            PdfPage realPage = page as PdfPage;
+            PdfStructureTree structureTree = realPage.Document.StructureTree;
+            PdfParentTree parentTree = structureTree != null ? structureTree.ParentTree : null;
+            if (parentTree == null)
+            {
+                return PdfStructureElementStatus.DocumentNotTagged;
+            }
+
+            // StructParents of -1 means the container has no parent-tree entry.
+            int structParents = owner.StructParents;
+            if (structParents == -1)
+            {
+                return PdfStructureElementStatus.StreamNotTagged;
+            }
+
+            // A parent-tree value is either a single dictionary for the whole stream, whatever
+            // the MCID, or an array indexed by MCID.
+            PdfCosObject obj = parentTree.GetValue(structParents);
+            PdfCosDictionary dict = obj as PdfCosDictionary;
+            if (dict == null)
+            {
+                PdfCosArray array = obj as PdfCosArray;
+                if (array == null)
+                {
+                    return PdfStructureElementStatus.StreamEntryMissing;
+                }
+                if (m_mcid < 0)
+                {
+                    return PdfStructureElementStatus.ContentNotMarked;
+                }
+                dict = m_mcid < array.Length ? array[m_mcid] as PdfCosDictionary : null;
+                if (dict == null)
+                {
+                    return PdfStructureElementStatus.IdentifierNotMapped;
+                }
+            }
+
+            // Maps the structure element dictionary to its wrapper object.
+            realPage.Document.StructureElementMap.TryGetValue(dict, out element);
+            return element != null ? PdfStructureElementStatus.Found : PdfStructureElementStatus.ElementUnknown;
         }
     }
 }
